Serial and USB instrument detection always makes three attempts before giving up, so a caller that only wants a quick check of a port has to sit through all of them. Let callers choose the number of attempts per connection, rejecting anything below one, with three remaining the default.

DetectInstrument starts by setting numberOfRetries to a literal 3, and its comment spells out the consequence: every failure, whatever its exception type, uses up one of three attempts, and null comes back only after the third. Nothing on the class lets a caller influence that. Three is sensible for an instrument known to be attached but slow to wake, yet it is wasteful when probing a port that may have nothing on it, since each failed attempt probably waits out its own send timeout.

I want the count to be a settable property on the communication object, backed by a field that starts at 3. A further constructor parameter is the obvious alternative, but the constructor hands the connection to the base class first, so a bad count would be refused only after the base had already taken hold of the socket. A property avoids that and leaves the constructor signature alone. ApexFactory creates the object from just a connection, so it keeps compiling and keeps three attempts. A parameter on DetectInstrument is no use either, because the method is a protected override whose signature is not mine to alter.

Values below one need a decision. The loop is a do loop, so a count of 0 would still send one request, which is not what the number says. I prefer to throw ArgumentOutOfRangeException in the setter, where the mistake is made, and keep the previous value. The method copies the property into its local counter on entry, so changing it during a detection affects only the next one.

Today a silent port costs three attempts in every case. With the property left alone it still does; set to 1, the first failure is also the last, so null is returned then, or the JsonReaderException is rethrown under the conditions the comment gives. That comment has to speak of the last failure instead of the third. A test should count the sends on a failing socket for the default and for 1, and check that 0 is refused.

@@ -16,6 +16,24 @@
 {
     public class GalriNorSerialCommunication : GalriNorCommunication
     {
+        private int _detectionAttempts = 3;
+
+        // How many times DetectInstrument tries before it gives up. A change takes effect at the
+        // next detection.
+        public int DetectionAttempts
+        {
+            get => _detectionAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one detection attempt is required.");
+                }
+
+                _detectionAttempts = value;
+            }
+        }
+
         public GalriNorSerialCommunication(IJsonSocket connection) : base(connection, 20000)
         {
         }
@@ -33,11 +51,11 @@
 
         protected override async Task<AutoDiscoverResponse> DetectInstrument(bool enableJsonExceptions = false)
         {
-            // Each failure, of any exception type, uses one of three attempts, and after three
-            // failures null is returned. Only the third failure is rethrown, and only when
+            // Each failure, of any exception type, uses one of DetectionAttempts attempts, and when
+            // none are left null is returned. Only the last failure is rethrown, and only when
             // enableJsonExceptions is set and the exception's exact type is JsonReaderException; a
             // subclass would not match.
-            var numberOfRetries = 3;
+            var numberOfRetries = DetectionAttempts;
             do
             {
                 try
